A mirrored field loses its value as soon as a bad status or a value of the wrong type arrives. One short dropout on the publisher side leaves the variable empty, although a perfectly usable earlier value was there a moment before.

Let an application choose, per mirrored field, that the last accepted value stays in place in these cases while the status still shows what went wrong. It must also be possible to tell from the field that its value is such a leftover. Fields for which nothing is chosen must behave exactly as they do today.

SetDataValue has two ways of turning an incoming value down. If the status is bad, it sets that status and then sets Value to null. If the status is not bad but TypeUtils.IsInstanceOfDataType returns null for the declared data type and value rank, it sets BadTypeMismatch and again sets Value to null. Only the remaining branch stores something. So whatever the variable held before is gone after a single unusable message, and nothing on the model lets an application ask for anything else.

Clearing is a sound default, because a null next to a bad status cannot be mistaken for live data. For slow-moving process values it is a poor fit, though: a display or a calculation often wants the last known figure together with a warning, and today it has to keep its own copy for that. The model is the natural place for this choice, since it is the one that decides whether an incoming value is accepted.

I make it a public boolean property, KeepLastValue, which is false unless someone sets it. A constructor parameter would be the other obvious route, but the mirror's collection model creates these objects with a parent path, a field and role permissions, and that call should go on compiling untouched. The same collection hands out the variable models through its enumerator, so an application that holds it can pick a field and set the property there.

The status is the delicate part. I could report some uncertain status for a kept value, but that would hide the reason for the rejection, and the existing code takes care to pass the incoming bad status through. I therefore leave both SetStatusCode calls as they are and change only what happens to Value afterwards. Since a bad status beside a non-null value is now possible, I add IsValueRetained, readable from outside and set only by the model, so that an application can recognise a leftover without comparing values.

Both rejecting branches end in the same decision, so they share a small private method, ClearOrKeepValue. It keeps the value only if the option is on and a value has been accepted since the last clearing. A private flag, m_hasAcceptedValue, records the latter. I prefer that to testing Value for null, because the accepting branch stores value.Value whatever it is, and a null that passes the type check is still an accepted value. If nothing has been accepted yet, Value is set to null as before and the retained marker stays false.

Take a Double field that receives 21.5 with a good status and then a message with a bad status. Under the present lines Value goes from 21.5 to null and the status becomes the bad one. With the option on, Value stays 21.5, the status is the same bad one, and IsValueRetained is true. If the text "abc" follows with a good status, the type check should fail, so the status becomes BadTypeMismatch; Value is null today and remains 21.5 with the option. A later 22.0 with a good status is stored either way and sets the marker back to false.

Changing the option halfway also needs a defined result. Switching it off does not touch a value that is already retained; the next rejected message clears it and resets both flags. Switching it on after a clearing does not bring the old value back, because m_hasAcceptedValue is false by then. One point still has to be checked: when a value is kept, Value is not assigned at all, so anything in the base class that reacts to that assignment probably sees only the status change. That seems right to me, as the value has not changed.

Tests should pin down the default first: a bad status and a mismatched type each leave Value null with the expected status and the marker false. With the option on, they should cover both kinds of rejection after an accepted value, two rejections in a row, a rejection before any accepted value, recovery through a new good value, and switching the option off while a value is retained. The comment on SetDataValue states flatly that the value is cleared, so it has to mention the option too.

@@ -17,6 +17,8 @@
         private readonly string[] m_fullPath;
         private NamespaceTable m_namespaceUris;
         private ITypeTable m_typeTable;
+        // True if a value has been accepted since the variable was last cleared.
+        private bool m_hasAcceptedValue;
         #endregion
 
         #region Public Properties
@@ -25,6 +27,18 @@
         internal IEnumerable<string> FullPath => m_fullPath;
 
         public RolePermissionTypeCollection RolePermissions { get; internal set; }
+
+        /// <summary>
+        /// If true, a data value that is rejected for its bad status or its type leaves the last
+        /// accepted value in place and changes only the status. If false, which is the default, a
+        /// rejected data value clears the variable.
+        /// </summary>
+        public bool KeepLastValue { get; set; }
+
+        /// <summary>
+        /// True while the variable holds an earlier value next to the status of a rejected one.
+        /// </summary>
+        public bool IsValueRetained { get; private set; }
         #endregion
 
         internal SubscribedDataSetMirrorVariableModel(string[] parentPath, FieldMetaData fieldMetaData, RolePermissionTypeCollection rolePermissions)
@@ -41,27 +55,48 @@
         /// <summary>
         /// A bad status clears the value and keeps that status. A non-bad value whose type does not
         /// match FieldMetaData clears the value with BadTypeMismatch; otherwise both the value and
-        /// its status are stored.
+        /// its status are stored. If KeepLastValue is set, the last accepted value is left in place
+        /// where it would be cleared.
         /// </summary>
         internal void SetDataValue(DataValue value)
         {
             if (value.StatusCode.IsBad())
             {
                 SetStatusCode("Value", value.StatusCode);
-                Value = null;
+                ClearOrKeepValue();
             }
             else
             {
                 if (TypeUtils.IsInstanceOfDataType(value.WrappedValue, FieldMetaData.DataType, FieldMetaData.ValueRank, m_namespaceUris, m_typeTable) == null)
                 {
                     SetStatusCode("Value", StatusCodes.BadTypeMismatch);
-                    Value = null;
+                    ClearOrKeepValue();
                 }
                 else
                 {
                     SetStatusCode("Value", value.StatusCode);
                     Value = value.Value;
+                    m_hasAcceptedValue = true;
+                    IsValueRetained = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles the value of the variable after a data value has been rejected. The caller has
+        /// already set the status.
+        /// </summary>
+        private void ClearOrKeepValue()
+        {
+            if (KeepLastValue && m_hasAcceptedValue)
+            {
+                IsValueRetained = true;
+            }
+            else
+            {
+                Value = null;
+                m_hasAcceptedValue = false;
+                IsValueRetained = false;
             }
         }
 
